When one of our message boxes is closed without pressing a button, for example with Alt+F4 or when its owner closes it, Show returns whatever answer the previous box left behind. A "Delete?" box can then report OK just because an earlier box was confirmed. Such a box should answer as the standard message box does: Cancel when it has a Cancel button, otherwise OK.

Both Show overloads build the form, call form.ShowDialog() and then return the static result field. That field is only ever written in MessageBox_Close, the click handler of the image buttons. It is shared by every box and is never reset before a box is shown. If a dialog ends without a button click, result still holds the previous box's answer. If no box has answered yet, it holds the default value, DialogResult.None. Alt+F4 still closes a borderless form, and an owner closing its dialog does the same, so this path is real. Escape goes through CancelButton and probably ends in the Cancel button's Click handler, so it is already fine.

Take an example. A first Show("Saved.", "Note") is answered with OK, so result is OK. Then Show("Delete?", "Question", MessageBoxButtons.OKCancel) is closed with Alt+F4. Today that call returns OK, and the caller goes ahead with the delete. After the fix it returns Cancel. A single-button Show(text, caption) closed the same way as the very first box today returns None. After the fix it returns OK, which is what the standard message box gives for an OK-only box.

The fix is to set result to the "closed without a button" answer right before ShowDialog, and return it afterwards. A button click still overwrites it in MessageBox_Close as before. I could turn result into an instance field, but that is a larger change, and the comments describe result as deliberately shared. Resetting it in the constructor is wrong too. ProgressPanel goes through the same constructor, so building a progress panel would wipe the answer of a dialog that is still pending. The reset belongs to the moment a box is shown modally.

The reset itself is one rule: Cancel when the form has a CancelButton, else OK. The OKCancel branch assigns CancelButton, while the OK branch and the two-argument overload do not, so the rule gives the standard behaviour for every case Show supports. Both overloads need it. I put the reset, the ShowDialog call and the return into one private helper next to the two-argument Show, so they cannot drift apart. Both overloads then return through it. MessageBox_Close and ProgressPanel stay as they are. The comment on the result field stays accurate: the clicked button's Tag is still stored there and returned once ShowDialog ends.

A test should show a box, close it from code without clicking (for instance from its Shown event), and check the answers. An OKCancel box must give Cancel even right after a box answered OK. A one-button box must give OK even when the first box shown in the run is closed that way. The existing tests that press the buttons must still see OK and Cancel. The InvalidEnumArgumentException for YesNo is thrown before the helper runs, so it is unaffected.

@@ -134,8 +134,20 @@
 				form.Text = text;
 				form.Caption.Text = _caption;
 
-				form.ShowDialog();
-				return result;
+				return form.showModal();
+		}
+
+		/// <summary>
+		/// Shows the box modally and returns its answer. The shared result is first set to what a
+		/// box closed without a button (Alt+F4, or closed by its owner) should answer, as the
+		/// standard message box does: Cancel when there is a Cancel button, otherwise OK. A button
+		/// click replaces it in MessageBox_Close.
+		/// </summary>
+		DialogResult showModal()
+		{
+			result = CancelButton != null ? DialogResult.Cancel : DialogResult.OK;
+			ShowDialog();
+			return result;
 		}
 
 		/// <summary>
@@ -188,8 +200,7 @@
 			
 			form.Text = text;
 
-			form.ShowDialog();
-			return result;
+			return form.showModal();
 		}
 
 		/// <summary>
